Ellipses in an exported XPS page are not written as vector markup the way rectangles and polygons are. They are always painted through GDI+ by the fallback path, even when they have only a plain outline or a solid fill. We want ellipses and circles to come out as native XPS paths, with the same fill, gradient and outline handling as the other closed shapes, and smooth enough that no corners show in print. Brushes that have no native form should keep using the fallback. Pies, arcs and round rectangles stay as they are.

The choice of output for a shape is made in CreateFragmentWriter. When a rectangle fragment holds a RenderEllipse, the factory returns XpsRenderFragmentFallbackWriter, the same class it returns for arcs and round rectangles. The header comment says what that means: the fragment is painted through GDI+ by FallbackWrite. So an ellipse with nothing more than a thin black outline takes the same road as an unknown fragment type, and what lands on the page is probably heavier and less exact than a path.

Nothing about an ellipse demands this. It is a closed shape with a line and possibly a fill, and the shape base class already has WritePolygon, whose comment describes the cases that matter: a filled polygon with its outline, a gradient-filled polygon, a fallback for any other brush, and a bare outline when there is neither color nor brush. Besides the draw rectangle, all it needs is an array of points and a flag saying the shape is closed. The missing piece is a way to turn ellipse bounds into such points.

I considered emitting a true elliptical arc segment, which XPS path geometry supports. That would mean a new drawing method on the markup writer for each of the solid, gradient and outline cases, or a second copy of the brush decisions beside WritePolygon. Flattening the curve keeps the whole feature in the shape writers and guarantees that an ellipse and a polygon with the same style go through the same branches. The price is a list of vertices where two arcs would do, which is acceptable as long as the count follows the size of the shape.

A fixed number of sides would be the simplest flattening, but it is wrong at both ends: too many points for a bullet-sized dot, and visible corners on a circle that fills the page. I would rather fix the error. For a circle of radius r cut into n equal steps, the largest gap between chord and arc is r times one minus the cosine of pi over n. Solving that for n gives the number of sides directly. An ellipse is a stretched circle, so using the larger of its two radii keeps the gap within the same limit everywhere.

The limit itself should be a physical length, not a pixel count, because the page converts geometry using XpsDpi and I don't want the smoothness to depend on that value. I take 1/2400 of an inch and multiply it by XpsDpi. That is a quarter of a dot on a 600 dpi printer, so the corners should not be discernible on paper, and it still leaves some room for zooming in a viewer.

Take an ellipse whose bounds are 96 by 48 XPS pixels at location (10, 20), on a page where XpsDpi is 96. Today the factory hands it to the fallback writer and no path is produced for it. With the new writer the radii are 48 and 24, the tolerance is 0.04, and the formula asks for just under 77 sides, so 77 after rounding up and 80 after going to the next multiple of four. The first point is (106, 44), and points 20, 40 and 60 fall at (58, 68), (10, 44) and (58, 20). At an XpsDpi of 600 the same physical ellipse has a radius of 300 and a tolerance of 0.25, which gives the same 80 sides.

Rounding to a multiple of four is deliberate. It puts a vertex on each of the four extreme points, so the polygon touches its bounds exactly on every side and doesn't come out a hair narrow or short next to a rectangle of the same size. The count grows only with the square root of the radius: a ten-inch circle needs 244 sides, so I see no reason for an upper cap.

Very small shapes need care, because the arc cosine is undefined once the tolerance is more than twice the radius. If the radius is not larger than the tolerance, the method returns the minimum of 16 sides without computing anything, and the same minimum applies when the formula yields fewer. An ellipse with zero width and height therefore gives 16 coinciding points and no exception. One with only a zero width collapses to a vertical line, which seems a fair reading of such bounds.

The order of the checks in the factory has to stay. Pie and arc are tested before ellipse, so if either of those types happens to derive from RenderEllipse it still gets the fallback writer. I only change what the ellipse test returns. In the page code, the object from CreateFragmentWriter is used through WriteBackground, WriteContent and WriteBorders, and the new class offers all three through its base, so nothing has to change there.

Clipping does move. The new writer overrides only the single-rectangle WriteContent, so like the other native shapes it relies on the base overload to wrap the output in a clipped Canvas when a clip is given. Children are written from inside that Canvas, so they are clipped by it too. The comment on that overload lists which writers depend on this, and ellipse belongs in the list. The header comment also has to stop naming ellipses among the shapes painted through GDI+.

For a brush that is neither null nor a linear gradient, with no fill color set, WritePolygon sends the whole fragment through FallbackWrite. An ellipse with a hatch or texture fill therefore keeps being painted by GDI+, which is what I want, since a flattened outline over a missing fill would be worse than the fallback.

Tests should pin that an ellipse with an outline only, one with a solid fill and one with a linear gradient each produce a path, and that a hatch-filled one still uses the fallback. I would also check the 80-point example with its four extreme points, a zero-sized ellipse, a clipped ellipse with its Canvas, and that pies, arcs and round rectangles still get the fallback writer. It also remains to be checked by eye that a dashed outline runs evenly across the short sides, since the dash pattern should carry on through the vertices of one path.

@@ -1,8 +1,9 @@
 /*
  * Emits XPS markup for a page's render fragments, with one writer class per kind of fragment.
  * CreateFragmentWriter picks the class from the fragment type and, for shapes, from the render
- * object. Plain lines, polygons and rectangles become native XPS paths, while pies, arcs,
- * ellipses, round rectangles and unknown fragment types are painted through GDI+ by FallbackWrite
+ * object. Plain lines, polygons, rectangles and ellipses become native XPS paths (ellipses are
+ * flattened to polygons first), while pies, arcs, round rectangles and unknown fragment types are
+ * painted through GDI+ by FallbackWrite
  * using ContentPainter. Children are not walked here: WriteChildren hands them back to the page's
  * ScanFragments, so recursion runs through the page. The table writer is driven by callbacks from
  * DrawTableFragment and builds a nested writer for each cell.
@@ -39,7 +40,7 @@
                 else if (rf.RenderObject is RenderArc)
                     return new XpsRenderFragmentFallbackWriter(rf, xc1mw);
                 else if (rf.RenderObject is RenderEllipse)
-                    return new XpsRenderFragmentFallbackWriter(rf, xc1mw);
+                    return new XpsRenderEllipseFragmentWriter(rf, xc1mw);
                 else if (rf.RenderObject is RenderRoundRectangle)
                     return new XpsRenderFragmentFallbackWriter(rf, xc1mw);
                 else if (rf.RenderObject is RenderRectangle)
@@ -102,7 +103,7 @@
         /// <summary>
         /// Wraps output in a clipped Canvas when a clip is given, then calls the virtual
         /// single-rectangle overload. Subclasses that override only that overload (image, line,
-        /// polygon, rectangle) therefore get clipping from here. Those that override this overload
+        /// polygon, rectangle, ellipse) therefore get clipping from here. Those that override this overload
         /// handle the clip themselves.
         /// </summary>
         public virtual void WriteContent(Rectangle draw, Rectangle clip)
@@ -267,6 +268,49 @@
             return points;
         }
 
+        // Largest allowed gap, in inches, between an ellipse and the polygon that stands for it.
+        private const double CurveToleranceInches = 1.0 / 2400;
+
+        // Fewest sides used for an ellipse, however small. Must be a multiple of four.
+        private const int MinEllipseSides = 16;
+
+        /// <summary>
+        /// Returns how many sides keep a polygon within the tolerance of a circle with the given
+        /// radius in XPS pixels. For an ellipse, pass the larger of its two radii.
+        /// </summary>
+        private int GetEllipseSides(double radius)
+        {
+            double tolerance = CurveToleranceInches * _xc1mw.XpsC1DocPage.XpsDpi;
+            if (radius <= tolerance)
+                return MinEllipseSides;
+            // The gap between chord and arc is radius * (1 - cos(PI / sides)).
+            int sides = (int)Math.Ceiling(Math.PI / Math.Acos(1 - tolerance / radius));
+            // A multiple of four puts a vertex on each of the four extreme points, so the polygon
+            // touches all sides of the bounds.
+            sides = (sides + 3) / 4 * 4;
+            return Math.Max(sides, MinEllipseSides);
+        }
+
+        /// <summary>
+        /// Flattens the ellipse inscribed in the bounds, which must already be in XPS pixels. The
+        /// points start at the rightmost one, and the last does not repeat the first.
+        /// </summary>
+        protected PointD[] EllipseToPolygon(RectangleD bounds)
+        {
+            double radiusX = bounds.Width / 2;
+            double radiusY = bounds.Height / 2;
+            double centerX = bounds.X + radiusX;
+            double centerY = bounds.Y + radiusY;
+            PointD[] points = new PointD[GetEllipseSides(Math.Max(radiusX, radiusY))];
+            for (int i = 0; i < points.Length; ++i)
+            {
+                double angle = 2 * Math.PI * i / points.Length;
+                points[i].X = centerX + radiusX * Math.Cos(angle);
+                points[i].Y = centerY + radiusY * Math.Sin(angle);
+            }
+            return points;
+        }
+
         /// <summary>
         /// The shape line width comes from the style in its own units and is converted separately
         /// from the geometry.
@@ -280,8 +324,9 @@
         /// For a closed shape, a non-empty solid fill color gives a filled polygon with its
         /// outline. Otherwise a linear gradient brush gives a gradient-filled polygon, and any
         /// other non-null brush sends the whole fragment through FallbackWrite. An open shape, or a
-        /// closed one with no fill color and no brush, gets an outline only. For example, a closed
-        /// rectangle with an empty fill color and a null brush reaches the outline branch.
+        /// closed one with no fill color and no brush, gets an outline only. For example, a
+        /// rectangle or a flattened ellipse with an empty fill color and a null brush reaches the
+        /// outline branch.
         /// </summary>
         protected void WritePolygon(Rectangle draw, PointD[] points, bool closed)
         {
@@ -374,6 +419,22 @@
         }
     }
 
+    internal class XpsRenderEllipseFragmentWriter : XpsRenderShapeFragmentWriter
+    {
+        public XpsRenderEllipseFragmentWriter(RenderFragment rf, XpsC1MarkupWriter xc1mw)
+            : base(rf, xc1mw) { }
+
+        public override void WriteContent(Rectangle draw)
+        {
+            RenderRectangleFragment rrf = (RenderRectangleFragment)_rf;
+            RectangleD rc = ResolvedRectangleToXpsPixels(rrf.Rectangle.ResolvedBounds, draw.Location);
+            // The flattened ellipse is always closed. Brushes without a native form still go
+            // through FallbackWrite inside WritePolygon.
+            WritePolygon(draw, EllipseToPolygon(rc), true);
+            WriteChildren(draw);
+        }
+    }
+
     #region area fragment
 
     internal class XpsRenderAreaFragmentkWriter : XpsRenderFragmentWriter
